A spread can only be priced at the market today: a buy leg counts at its ask and a sell leg at its bid, and the credit or debit label always follows that worst-case figure. With wide quotes this overstates the cost, and a spread that is a small credit halfway between bid and ask still reads as a debit. Make the spread's midpoint price available to the rest of the program, with the same leg ratios, signs and cent rounding, and let the credit or debit label be obtained for a price the caller already holds. Existing prices and labels must stay as they are.

The pricing loop reads a ratio, a bid and an ask for every leg, then uses only one of the two quotes. A buy leg contributes minus ratio times ask, and any other leg contributes plus ratio times bid. That is the right figure for trading immediately against the market, but it is the only figure on offer. marketRatioPrice is also internal, and the label method calls it directly, so the label cannot be asked about any other price.

The gap shows most clearly on a narrow spread with wide quotes. Take a buy leg quoted 1.00 bid, 1.20 ask and a sell leg quoted 1.10 bid, 1.30 ask, both with ratio 1. The present loop sums -1.20 and 1.10, which gives -0.10, a debit. Halfway between the quotes the legs are worth 1.10 and 1.20, so the spread is worth 0.10, a credit. The two views differ in sign as well as in size, and that is why a midpoint price without a matching label would be only half useful.

I want one loop that serves both prices. Copying it would be quicker, but the ratio lookup, the buy-side test, the signs and the rounding would then exist twice and could drift apart. Instead the loop moves into a private ratioPrice with a useMid flag. marketRatioPrice keeps its signature and passes false, and a new public midRatioPrice passes true. The flag stays private, so callers choose by method name and never have to pass a bare boolean.

Inside the loop the midpoint replaces both quotes before the leg's value is worked out. The line that picks bid or ask and applies the sign can then stay exactly as it is: with the two prices equal, only the sign separates a buy leg from a sell leg. When useMid is false neither quote is touched, so the market figure comes from the same arithmetic as before. A second case with uneven ratios is a buy leg of ratio 1 at 2.00/2.10 and a sell leg of ratio 2 at 1.50/1.60. At the market that is -2.10 + 3.00 = 0.90, and at the midpoint it is -2.05 + 3.10 = 1.05.

For the label I split the comparison out into a creditOrDebit that takes a price. The existing method prices the providers at the market and hands the result over, so it still tests for strictly greater than zero and returns the same label. I considered a separate label method for midpoints, but it would price the whole spread a second time just to learn the sign of a number the caller has probably just displayed. Taking the price also guarantees that the label and the number agree.

Rounding needs some thought. The sum gets 0.005 added and is floored at hundredths, and the comment there already warns that sums landing exactly on a half cent can shift. At the market such sums are probably rare, but a quote that is an odd number of cents wide has a half-cent midpoint, so they become ordinary. A lone buy leg at 2.00/2.05 has the midpoint 2.025, and its price may come out as -2.02 or -2.03 depending on the binary representation. I accept that, because cents keep the two prices comparable, and I extend the comment to say so.

An empty provider list still sums to 0.0 in either mode, and zero stays on the debit side. A leg with only one quote is less clear. If a missing quote arrives as zero, which still has to be checked in the quote helpers, the midpoint is half of the quote that exists. The market price would take that same zero at face value, so I do not invent a substitute here.

Tests should pin the first example in both modes, -0.10 and 0.10, with the debit and credit labels for those two prices. They should also pin the uneven-ratio case at 0.90 and 1.05, the empty list at 0.0, and the label at exactly zero. A half-cent case should allow either neighbouring cent.

@@ -4,8 +4,9 @@
  * spread. The static constructor loads localized strings and creates one instance of each Function
  * and Predicate. The public read-only properties then hand out those instances, and some are
  * combined further, as in IS_FUTURE_OR_MULTILEG and the symbol-key functions. Spread pricing runs
- * through marketRatioPrice, which walks calculator providers and weighs each leg's bid or ask by
- * its ratio. creditOrDebit then turns the rounded sum into a label.
+ * through marketRatioPrice and midRatioPrice, which walk calculator providers and weigh each leg's
+ * bid or ask, or the midpoint of the two, by its ratio. creditOrDebit then turns a rounded sum into
+ * a label.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -217,9 +218,18 @@
 		[Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;)Ljava/lang/String;")]
 		public static string creditOrDebit(java.lang.Iterable providers)
 		{
-			double value = marketRatioPrice(providers);
+			return creditOrDebit(marketRatioPrice(providers));
+		}
+
+		/// <summary>
+		/// Labels a spread price that is already known, such as one from midRatioPrice. Strictly
+		/// positive gives CREDIT; zero and negative values give DEBIT.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string creditOrDebit(double price)
+		{
 			string result;
-			if (value > 0f)
+			if (price > 0f)
 			{
 				result = CREDIT;
 			}
@@ -303,6 +313,28 @@
 		[Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;)D")]
 		internal static double marketRatioPrice(java.lang.Iterable providers)
 		{
+			return ratioPrice(providers, false);
+		}
+
+		/// <summary>
+		/// Prices the spread with every leg at the midpoint of its bid and ask, using the signs,
+		/// ratios and rounding of marketRatioPrice. Example: a buy leg with ratio 1 quoted
+		/// 2.00/2.10 plus a sell leg with ratio 2 quoted 1.50/1.60 give -2.05 + 3.10 = 1.05.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;)D")]
+		public static double midRatioPrice(java.lang.Iterable providers)
+		{
+			return ratioPrice(providers, true);
+		}
+
+		/// <summary>
+		/// The leg walk shared by marketRatioPrice and midRatioPrice; useMid selects the midpoint
+		/// in place of the bid or ask.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ratioPrice(java.lang.Iterable providers, bool useMid)
+		{
 			double num = 0.0;
 			java.util.Iterator iterator = providers.iterator();
 			while (iterator.hasNext())
@@ -316,6 +348,12 @@
 				double num3 = (double)Calculators.BidPrice(symbolData);
 				double num4 = (double)Calculators.AskPrice(symbolData);
 				bool flag = TMSideValue.isBuySide(orderMessage);
+				if (useMid)
+				{
+					// With both quotes at the midpoint, only the sign below depends on the side.
+					num3 = (num3 + num4) / 2.0;
+					num4 = num3;
+				}
 				// Buying pays the ask and selling receives the bid, hence the opposite signs and
 				// prices.
 				double num5 = (!flag) ? (1.0 * (num2 * num3)) : (-1.0 * (num2 * num4));
@@ -324,7 +362,7 @@
 			// Adding 0.005 before flooring at hundredths rounds half up. So 0.904 becomes
 			// floor(90.9)/100 = 0.90, 0.906 becomes floor(91.1)/100 = 0.91, and -2.104 becomes
 			// floor(-209.9)/100 = -2.10. Binary doubles can shift sums that land exactly on a half
-			// cent.
+			// cent, and midpoints of quotes an odd number of cents wide often produce such sums.
 			num = Math.Floor(100.0 * (num + 0.005)) / 100.0;
 			return num;
 		}
